An anonymization session swaps personal data in a cloud request for placeholders such as "[EMAIL_1]", but nothing can swap them back, so an answer that quotes one reaches the user with the placeholder in place of their own data. Let the session that anonymized a request also turn its placeholders in an answer back into the values they stand for, leaving placeholders it never handed out alone. For that to be reliable, a value must not get a placeholder already spelled out in the text or list being anonymized, or in an earlier one. Ordinary text must anonymize exactly as today.

The session works in one direction only. When a value is met for the first time, PlaceholderFor numbers it within its kind and stores the placeholder under the pair of kind and normalized key. That serves the request side, where the same value has to get the same placeholder in every field. Nothing goes from a placeholder to a value, so whoever receives the answer has no means of undoing the substitution.

The existing dictionary cannot simply be read backwards. Its key is a comparison form, not what the user wrote: for most kinds it has spaces, brackets, dots and hyphens stripped and letters uppercased. A phone number written as 555 010 0199 is stored as 5550100199, and handing that back would alter the user's text. So I keep a second dictionary, _originals, from placeholder to the matched value as it stood, filled at the moment the placeholder is created.

That leaves a choice when two spellings share a placeholder. If 555 010 0199 and later 555-010-0199 both become [PHONE_1], the answer carries only [PHONE_1] and cannot say which was meant. Giving each spelling its own number would settle it, but it would break the promise that one value has one placeholder and would change what requests contain today. I return the spelling met first and say so in the doc comment.

The second problem appears as soon as the way back exists. Numbers come purely from _counts, with no look at what the text already holds. Suppose a user writes "[ID_1] means AB1234567" and the second part is taken as an ID. Today the result is "[ID_1] means [ID_1]": the typed text and the real value have merged, and the cloud service cannot tell them apart either. Restoring that would put the ID in both positions. With the new numbering the result is "[ID_1] means [ID_2]", and restoring it gives back the sentence exactly as written.

To get there, Anonymize first collects everything in the incoming text that has the shape of a placeholder into _reserved, and PlaceholderFor steps past any number whose placeholder is in that set. Text with nothing of that shape reserves nothing, so the loop runs once and yields the same number as before. Escaping the typed text instead would also work, but it would change words the user wrote before they reach the service, which seems worse than skipping a number. The list overload reserves across all its texts before replacing any, because otherwise the first entry could take [ID_1] while the third spells it out.

One limit remains, and I accept it. The fields of a request go through the session in separate calls, main text first and then context, preferred words and the rest. If the text has already been given [ID_1] and the context then contains a typed [ID_1], the number is out and the two stay ambiguous. Closing that gap needs the caller to present all fields up front, which is beyond this class. Passing the session's own output through it again stays harmless: its placeholders get reserved, but the counter is already past them.

Restore is a single regex pass with a lookup per match, not a loop of string replacements over the known placeholders. A matched value, a URL for instance, may itself hold text shaped like a placeholder, and repeated replacement could expand inside something just restored. Matching the whole bracketed form also means [ID_1] is never found inside [ID_12]. Anything the session did not issue falls back to the match itself, so an invented [ID_9] stays readable as it is. The comparison is exact, so an answer that changes the case to [id_1] is left alone too; I prefer that to guessing.

Two details need care. The new pattern is built by Create, which presumably reads MatchTimeout, and static fields initialize in textual order, so it has to be declared after the timeout. The null check moves from Anonymize into Reserve, the first thing Anonymize calls, so a null text still throws ArgumentNullException for the parameter name text, also when it is an entry in a list.

Tests should pin down a round trip that returns the original sentence, the first spelling winning for two groupings of one phone number, the typed [ID_1] case both in a single text and in a later list entry, an unknown placeholder surviving Restore, and a value with placeholder-shaped text inside coming back unexpanded. The existing check that plain text passes through unchanged should keep holding as it stands.

@@ -5,11 +5,15 @@
 /// <summary>
 /// Replaces personal data in the text fields of one cloud request with placeholders such as
 /// "[EMAIL_1]". Within one session the same value always gets the same placeholder, so the fields
-/// of a request stay consistent with each other; a new request takes a new session.
+/// of a request stay consistent with each other; a new request takes a new session. The same
+/// session puts the values back into the answer to that request.
 /// </summary>
 public sealed class WindowsPiiAnonymizationSession
 {
     private static readonly TimeSpan MatchTimeout = TimeSpan.FromSeconds(1);
+
+    /// <summary>Anything shaped like a placeholder, given out by a session or typed by the user.</summary>
+    private static readonly Regex PlaceholderPattern = Create(@"\[[A-Z]+_[0-9]+\]");
 
     /// <summary>
     /// Checked in this order, so a URL or e-mail address is taken whole before its digits could
@@ -35,9 +39,13 @@
     private readonly Dictionary<(WindowsPiiKind Kind, string Value), string> _placeholders = [];
     private readonly Dictionary<WindowsPiiKind, int> _counts = [];
 
+    /// <summary>The value behind each placeholder, spelled as it was first met.</summary>
+    private readonly Dictionary<string, string> _originals = [];
+    private readonly HashSet<string> _reserved = [];
+
     public string Anonymize(string text)
     {
-        ArgumentNullException.ThrowIfNull(text);
+        Reserve(text);
         foreach (var (kind, pattern) in Detectors)
         {
             text = pattern.Replace(text, match => PlaceholderFor(kind, match.Value));
@@ -49,7 +57,36 @@
     public IReadOnlyList<string> Anonymize(IReadOnlyList<string> texts)
     {
         ArgumentNullException.ThrowIfNull(texts);
+        // All texts first, so an early one cannot take a placeholder that a later one spells out.
+        foreach (var text in texts)
+        {
+            Reserve(text);
+        }
+
         return texts.Select(Anonymize).ToArray();
+    }
+
+    /// <summary>
+    /// Puts the values back where an answer carries their placeholders. Values that shared a
+    /// placeholder come back in the spelling met first; a placeholder this session did not give
+    /// out stays as it is.
+    /// </summary>
+    public string Restore(string text)
+    {
+        ArgumentNullException.ThrowIfNull(text);
+        // One pass, so placeholder-shaped text inside a restored value is not expanded again.
+        return PlaceholderPattern.Replace(
+            text, match => _originals.GetValueOrDefault(match.Value, match.Value));
+    }
+
+    /// <summary>Keeps placeholders already spelled out in a text from being given to a value.</summary>
+    private void Reserve(string text)
+    {
+        ArgumentNullException.ThrowIfNull(text);
+        foreach (Match match in PlaceholderPattern.Matches(text))
+        {
+            _reserved.Add(match.Value);
+        }
     }
 
     private string PlaceholderFor(WindowsPiiKind kind, string value)
@@ -60,10 +97,17 @@
             : Regex.Replace(value, @"[\s().-]", string.Empty).ToUpperInvariant();
         if (!_placeholders.TryGetValue((kind, key), out var placeholder))
         {
-            var number = _counts.GetValueOrDefault(kind) + 1;
+            var number = _counts.GetValueOrDefault(kind);
+            do
+            {
+                number++;
+                placeholder = $"[{ToLabel(kind)}_{number}]";
+            }
+            while (_reserved.Contains(placeholder));
+
             _counts[kind] = number;
-            placeholder = $"[{ToLabel(kind)}_{number}]";
             _placeholders[(kind, key)] = placeholder;
+            _originals[placeholder] = value;
         }
 
         return placeholder;
